The country update in pvgMajTcpays can report success for work that was not done. When the business layer refuses an entry, the loop carries on, the answer still says SUCCESS, and whether the transaction is kept depends only on the last entry. A caller gets one status for the whole list, so that status has to be true. The first refused entry should stop the run, end the transaction as an exception does, and return SL_RESULTAT "FALSE" with "Operation refused !!!" and no message code. Accepted lists, mandatory-input errors and exception results must read exactly as they do now.

pvgMajTcpays takes a list of countries and answers with one status object. That is a reasonable contract, but it puts the whole burden of truth on that single object. The caller has nothing else to look at, so a SUCCESS that covers a refused entry is worse than no answer.

The cause is in how the loop treats OR_BOOLEEN. After each call to pvgMiseajour the result is wrapped with SetValue, and a true flag adds a success element to listeObjets. A false flag adds nothing and the loop moves on. The refusal leaves no trace in the list, and the closing return either takes listeObjets[0], which can only be a success at that point, or builds a new SUCCESS because the list is empty. No path from a false flag leads to a failure.

The transaction has a related weakness. vlbOperationReussie is assigned once, after the loop, from the flag of the last entry. An earlier refusal is overwritten by a later acceptance, so the method can end the transaction as a good one although part of the list did not go through.

Take two countries where the first is refused and the second accepted. Today the list holds one success, vlbOperationReussie becomes true, pvgTerminerTransaction receives false, and the caller reads SL_RESULTAT "TRUE". With the new lines the method returns during the first entry with SL_RESULTAT "FALSE" and "Operation refused !!!", pvgTerminerTransaction receives true, and the second country is never sent to the business layer.

Now reverse them, accepted first and refused second. Today the last flag is false, so pvgTerminerTransaction receives true, yet listeObjets[0] is the success of the first country and the caller still reads SUCCESS. That is the worst mix: the transaction ends the way it does after an exception while the answer claims the opposite. With the new lines the argument is still true, and the answer now agrees with it. A list with one refused country behaves the same way: today it falls through to the freshly built SUCCESS, and afterwards it returns the failure.

I choose to return from inside the loop instead of collecting refusals and deciding at the end. Once one entry is refused the batch is going to be ended as a failure anyway, so further calls would only do work that is probably rolled back. Returning there also needs no extra state. The assignment to vlbOperationReussie sits after the loop, so an early return leaves it at the value an exception leaves it at, and the finally block treats both alike. I take a true argument to pvgTerminerTransaction to mean a rollback, since that is what the exception path already passes, but its body is worth a quick check.

The other option would be one status per country. That would change the return type of a service operation, and callers rely on getting a single object, so I leave the contract alone. The summary above the method should spell out the new rule, because stopping at the first refusal is something a caller sending a list needs to know.

With refusals returning directly, listeObjets loses its purpose. It only ever served to hand back its first element. In the mandatory-input checks an error is added to an empty list and then read back through index 0, which even needs a comment to explain itself. In the two catch blocks the error is added and then returned directly, so the list is not consulted at all. Keeping it would preserve the very structure that let a refusal vanish, so I drop it and let each outcome return its own object.

That makes the five mandatory-input checks worth rewriting at the same time. They differ only in their condition and in the field named at the end of the message. A small private method that takes the field name and builds the GNE0001 result keeps each check to its condition and one return. The messages come out the same: a country with TYPEOPERATION "2" and no ID_PAYS gives "Mandatory input !!! ID_PAYS" before and after, with code GNE0001 and SL_RESULTAT "FALSE". The conditions and their order stay put, so an entry lacking several fields still reports the same one first.

I do not route the catch blocks through that method. They leave SL_CODEMESSAGE unset, and passing an explicit null or empty code could differ from whatever a new clsResultat holds by default. They keep their own few lines and only stop adding to the list. The refusal follows them in leaving the code unset. GNE0001 means a missing input here, which is a different fault, and making up a new GNE code would risk clashing with a catalogue kept elsewhere, so the message carries the meaning.

An empty input list deserves a look because it reaches the final return without any call being made. Today it gets the freshly built SUCCESS, and it still does. I also keep the assignment from clsObjetRetour.OR_BOOLEEN after the loop instead of writing a plain true. For a list with entries the value is necessarily true there, since any false one has already returned. For an empty list it stays whatever a new clsObjetRetour holds, so the argument given to pvgTerminerTransaction does not move in that case either.

There is one thing I cannot settle from these lines. SetValue is given true as its first argument, so whether OR_BOOLEEN ever comes out false depends on what SetValue does with the value returned by pvgMiseajour. The existing branch on the flag suggests that a refusal is at least intended to be possible. If it turns out that the flag always follows the first argument, this change is harmless and the method is simply ready for a business layer that does refuse; that should be checked before relying on it.

For existing callers the ordinary paths do not move. The transport tests create, modify and delete a country with one-entry lists and expect success, and those still end in the same SUCCESS object with the same three values. The calls without a label, or without the key on a modification, still come back with the mandatory-input result. The only caller who sees a difference is one whose list contains a refusal, and until now that caller was told something untrue.

A test for the new behaviour needs an entry the business layer really refuses, and finding one depends on its rules. Given such an entry, I would pin three things: alone, it returns "FALSE"; placed before a valid country, it returns "FALSE" and the valid one is absent afterwards; placed after a valid country, the result is again "FALSE" and the first country has not been kept. An empty list returning SUCCESS is worth fixing in a test as well, since it now rests on the final return alone.

@@ -353,7 +353,8 @@
 
         /// <summary>
         /// Applies each country entry through the business layer within one transaction and returns
-        /// a single status object, not one per entry.
+        /// a single status object, not one per entry. The first entry the business layer refuses
+        /// ends the run with a failure result, and the entries after it are not sent.
         /// </summary>
         public clsTcpays pvgMajTcpays(List<clsTcpays> Objets)
         {
@@ -365,8 +366,6 @@
 
             clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
             clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
-
-            List<clsTcpays> listeObjets = new List<clsTcpays>();
 
             CultureInfo cult = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = cult;
@@ -381,68 +380,23 @@
                 // controle ! 
                 if (clsTcpays.clsObjetEnvoi == null)
                 {
-                    clsTcpays clsTcpaysErr = new clsTcpays();
-
-                    clsTcpaysErr.clsResultat = new clsResultat();
-                    clsTcpaysErr.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTcpaysErr.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcpaysErr.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-
-                    listeObjets.Add(clsTcpaysErr);
-                    // The list is still empty here, so index 0 is the error just added.
-                    return listeObjets[0];
+                    return pvpSaisieObligatoireTcpays("clsObjetEnvoi");
                 }
                 if (string.IsNullOrEmpty(clsTcpays.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsTcpays clsTcpaysErr = new clsTcpays();
-
-                    clsTcpaysErr.clsResultat = new clsResultat();
-                    clsTcpaysErr.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTcpaysErr.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcpaysErr.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-
-                    listeObjets.Add(clsTcpaysErr);
-                    return listeObjets[0];
-
+                    return pvpSaisieObligatoireTcpays("TYPEOPERATION");
                 }
                 if (string.IsNullOrEmpty(clsTcpays.ID_PAYS) && (clsTcpays.clsObjetEnvoi.TYPEOPERATION == "1" || clsTcpays.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-                    clsTcpays clsTcpaysErr = new clsTcpays();
-
-                    clsTcpaysErr.clsResultat = new clsResultat();
-                    clsTcpaysErr.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTcpaysErr.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcpaysErr.clsResultat.SL_MESSAGE = "Mandatory input !!! ID_PAYS";
-
-                    listeObjets.Add(clsTcpaysErr);
-                    return listeObjets[0];
-
+                    return pvpSaisieObligatoireTcpays("ID_PAYS");
                 }
                 if (string.IsNullOrEmpty(clsTcpays.LIBELLE_PAYS) && (clsTcpays.clsObjetEnvoi.TYPEOPERATION == "0" || clsTcpays.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTcpays clsTcpaysErr = new clsTcpays();
-
-                    clsTcpaysErr.clsResultat = new clsResultat();
-                    clsTcpaysErr.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTcpaysErr.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcpaysErr.clsResultat.SL_MESSAGE = "Mandatory input !!! LIBELLE_PAYS";
-
-                    listeObjets.Add(clsTcpaysErr);
-                    return listeObjets[0];
-
+                    return pvpSaisieObligatoireTcpays("LIBELLE_PAYS");
                 }
                 if (string.IsNullOrEmpty(clsTcpays.STATUT_PAYS) && (clsTcpays.clsObjetEnvoi.TYPEOPERATION == "0" || clsTcpays.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTcpays clsTcpaysErr = new clsTcpays();
-
-                    clsTcpaysErr.clsResultat = new clsResultat();
-                    clsTcpaysErr.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTcpaysErr.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcpaysErr.clsResultat.SL_MESSAGE = "Mandatory input !!! STATUT_PAYS";
-
-                    listeObjets.Add(clsTcpaysErr);
-                    return listeObjets[0];
-
+                    return pvpSaisieObligatoireTcpays("STATUT_PAYS");
                 }
 
             }
@@ -471,39 +425,28 @@
                     clsTcpays_.TYPEOPERATION = clsTcpays.clsObjetEnvoi.TYPEOPERATION;
                     clsObjetRetour.SetValue(true, clsTcpaysWSBLL.pvgMiseajour(this.clsDonnee, clsTcpays_, clsObjetEnvoi), "Operation successfully completed !!!");
 
-                    // Only successful entries add a result; a false flag adds nothing, and the
-                    // loop goes on with the next entry.
-                    if (clsObjetRetour.OR_BOOLEEN)
+                    // A refused entry ends the run. vlbOperationReussie is still false here, so
+                    // the finally block ends the transaction as it does after an exception.
+                    if (!clsObjetRetour.OR_BOOLEEN)
                     {
-                        clsTcpays clsTcpays_R = new clsTcpays();
-
-                        clsTcpays_R.clsResultat = new clsResultat();
-                        clsTcpays_R.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        clsTcpays_R.clsResultat.SL_RESULTAT = "TRUE";
-                        clsTcpays_R.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                        listeObjets.Add(clsTcpays_R);
+                        return new clsTcpays { clsResultat = new clsResultat { SL_RESULTAT = "FALSE", SL_MESSAGE = "Operation refused !!!" } };
                     }
-
-
-
-
-                }
-
-                // Only the last entry's flag is kept, so an earlier false result does not by
-                // itself change how the transaction ends.
+                }
+
+                // Reached only when no entry was refused; for an empty input list the flag is
+                // whatever a new clsObjetRetour holds.
                 vlbOperationReussie = clsObjetRetour.OR_BOOLEEN;
             }
             catch (SqlException ex)
             {
-                // On exception the method returns this error object directly, dropping any success
-                // results gathered earlier.
+                // On exception the method returns this error object, without a code; nothing is
+                // reported about the entries that went through before it.
                 clsTcpays clsTcpaysErr = new clsTcpays();
 
                 clsTcpaysErr.clsResultat = new clsResultat();
                 clsTcpaysErr.clsResultat.SL_RESULTAT = "FALSE";
                 clsTcpaysErr.clsResultat.SL_MESSAGE = ex.Message;
 
-                listeObjets.Add(clsTcpaysErr);
                 return clsTcpaysErr;
             }
             catch (Exception ex)
@@ -514,18 +457,24 @@
                 clsTcpaysErr.clsResultat.SL_RESULTAT = "FALSE";
                 clsTcpaysErr.clsResultat.SL_MESSAGE = ex.Message;
 
-                listeObjets.Add(clsTcpaysErr);
                 return clsTcpaysErr;
             }
             finally
             {
-                // Passes true when an exception occurred or the last entry's flag was false.
+                // Passes true when an exception occurred or any entry was refused.
                 clsDonnee.pvgTerminerTransaction(!vlbOperationReussie);
             }
 
-            // Returns the first success result when one was added; otherwise, for example with an
-            // empty input list, it builds a new SUCCESS result.
-            return listeObjets.Count > 0 ? listeObjets[0] : new clsTcpays { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
+            // Every entry was accepted, or the input list was empty.
+            return new clsTcpays { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
+        }
+
+        /// <summary>
+        /// Builds the error result for a country entry whose required field is missing.
+        /// </summary>
+        private static clsTcpays pvpSaisieObligatoireTcpays(string vppChamp)
+        {
+            return new clsTcpays { clsResultat = new clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Mandatory input !!! " + vppChamp } };
         }
         #endregion
 
